Accounts whose working hours run past midnight are never treated as open. With opening at 18:00 and closing at 02:00, both the single-account check and the open service-point list report the business as closed all evening and all night. Such accounts should count as open from opening until closing on the following day, and both answers must follow the same rule. Hours within one day, days without an hours row and accounts that do not use working hours must behave as they do now. It should also be possible to verify the hours rule without depending on the clock.

The open check for working type 1 reads the hours row whose GUN_ID matches today and asks whether the current time is after ACILIS_SAATI and before KAPANIS_SAATI. Both values are times of day with no date attached. That works only while closing is later than opening on the same day. Once closing falls after midnight, the stored closing time is the smaller of the two, and no time of day can be greater than the larger value and less than the smaller one.

Take a row with opening 18:00 and closing 02:00. At 23:00 the first comparison holds, since 23:00 is after 18:00, but the second fails, because 23:00 is not before 02:00. At 01:00 it is the other way round: 01:00 is before 02:00 but not after 18:00. The account is therefore closed at every moment of the day. A business closing exactly at midnight, stored as 00:00, has the same problem, as nothing is before 00:00.

The same comparison is written out twice, once in FirmaAcikKontrol and once in the loop of AcikHizmetNoktalari, together with its own copy of the weekday conversion. Fixing only one would leave a customer seeing an account in the list that the single check then calls closed, or the reverse. I want one place that decides what the hours say, with both methods asking it.

Flipping the comparison when closing is earlier than opening looks like the smallest cure: open if the time is after opening or before closing. It is wrong, though, because the hours after midnight belong to the previous day's row. If Friday is 18:00 to 02:00 and Saturday is 10:00 to 16:00, then at 01:00 on Saturday it is Friday's row that keeps the business open, and a check that looks only at Saturday's row misses it. Conversely, if Monday is the first late night of the week, the flipped test would open the account at 01:00 on Monday with no shift behind it.

So I split the question in two. BugunkuMesaideMi answers for today's row: for ordinary hours it keeps the two strict comparisons, and for hours that pass midnight it only needs the time to be after opening, since the rest of the shift falls on tomorrow's date. DundenSarkanMesaideMi answers for yesterday's row: it is true only when that row passes midnight and the time is still before its closing.

With 18:00 to 02:00 on both Friday and Saturday, 23:00 on Friday is now open through Friday's own row. At 01:00 on Saturday today's row says no, because 01:00 is not after 18:00, but yesterday's row closes at 02:00 and so the account is open. At 03:00 both rules say no and it is closed. With 18:00 to 00:00, 23:00 is open, and nothing carries over into the next day, because no time is before 00:00.

Ordinary hours have to come out as they do today. For 09:00 to 18:00, 12:30 is open before and after, and exactly 09:00:00 is closed before and after, because I keep both comparisons strict. Yesterday's row is consulted once today's row says closed, but an ordinary row never carries over, so it changes nothing. Equal opening and closing times also stay closed: they do not count as passing midnight, and no time lies strictly between them. Treating that as round-the-clock opening would be a guess about the data.

The two callers do not treat all outcomes alike, so a plain bool from the shared check is not enough. In FirmaAcikKontrol, being inside the hours still requires at least one service-point row, while a missing hours row for today opens the account without that requirement. I use a small private enum with three values, so Tanimsiz stays distinct from Acik. In AcikHizmetNoktalari both of those lead to the first input row for the account being added, so there the test is simply that the result is not Kapali.

A missing row for today is settled first, before yesterday is considered. The account is open in that case already, so yesterday could add nothing, and answering early keeps both the result and the query count for such accounts as they are.

Null times need some care. Today's row is read with .Value, which throws when a time is empty, and I leave that alone, as changing it is a separate decision. Yesterday's row is new to this check, however, and an incomplete one must not make a call fail that succeeds today. I therefore test HasValue on both of its times and let an incomplete row carry nothing over.

The weekday conversion moves into GunNumarasi, which maps Sunday to 7 and leaves the other days as they are. For yesterday I convert the date one day back rather than subtracting one from the number. On a Monday, subtracting would give 0, which no row should have under this numbering, while going back by date gives Sunday and therefore 7. The current time is still read once per call and passed down, so every account in a list is judged at the same moment.

The price is one more query for each working-type-1 account that today's row reports as closed. I considered fetching both days together, but today's row is picked with FirstOrDefault and no explicit order, and I prefer to leave that lookup exactly as it is. The list path already queries the hours once per account, so the pattern is not new, and accounts open under today's row or without one pay nothing extra.

One consequence deserves a check against the stored hours. A row where the opening and closing times were swapped by mistake is always closed today and will from now on be read as an overnight shift. Nothing in the values can tell the two apart. The existing tests expect accounts 501 and 503 to be open and 502 to be closed; if 502 relies on inverted hours to be closed, its data needs another look, though I consider that unlikely.

The two time rules are public static methods that take plain TimeSpan values, so a test can pin them without waiting for a certain hour. I would cover 18:00 to 02:00 at 23:00, 01:00, exactly 02:00 and 03:00 against both rules, then 18:00 to 00:00, equal times, and 09:00 to 18:00 at 09:00 and 12:30. With stored rows, a late Sunday carrying into Monday is worth testing, as is an incomplete row for yesterday, and both public paths should agree on an account that has a service point.

@@ -3,8 +3,9 @@
  * other regions BLL_BOLGE lists with it, keeps only package IDs 1 to 3, and then narrows them to
  * those open right now. Both GetirBolgeID overloads fetch candidate rows and pass them to
  * AcikHizmetNoktalari. That method, like FirmaAcikKontrol for a single account, reads each
- * account's parameter record. Working type 1 checks today's working-hours row against the current
- * time, and any other type relies on the DURUM flag. FirmaMinTutarSorgu walks the same region list
+ * account's parameter record. Working type 1 goes through CalismaSaatiKontrol, which checks the
+ * current time against today's working-hours row and against a shift of yesterday that runs past
+ * midnight; any other type relies on the DURUM flag. FirmaMinTutarSorgu walks the same region list
  * and returns the first row for the account.
  */
 using System;
@@ -20,6 +21,15 @@
 {
     public class BLL_VIEW_CARIKART_HIZMET_NOKTASI : BllBaseAbstract<VW_CARIKART_HIZMET_NOKTASI>
     {
+        // What the working-hours rows say about an account at one moment. Tanimsiz means that
+        // today has no hours row at all.
+        private enum CalismaSaatiDurumu
+        {
+            Tanimsiz,
+            Acik,
+            Kapali
+        }
+
         public List<VW_CARIKART_HIZMET_NOKTASI> GetirBolgeID(int bolgeID, int take)
         {
             var bolgeler = new BLL_BOLGE().UstBolgelerleBirlikteBolgeListesiOlustur(bolgeID, true);
@@ -60,13 +70,7 @@
 
         public bool FirmaAcikKontrol(int cariKartID)
         {
-            TimeSpan firmaAcilis, firmaKapanis;
             DateTime gunDateTime = DateTime.Now;
-            int haftaninKacinciGunu = (int)gunDateTime.DayOfWeek;
-            // Maps .NET's Sunday = 0 to 7, so GUN_ID runs from Monday = 1 to Sunday = 7; Sunday
-            // gives 7 and Wednesday keeps 3.
-            haftaninKacinciGunu = haftaninKacinciGunu == 0 ? haftaninKacinciGunu + 7 : haftaninKacinciGunu;
-            TimeSpan anlikSaat = gunDateTime.TimeOfDay;
 
             List<int> cariList = new List<int>();
             cariList.Add(cariKartID);
@@ -79,33 +83,25 @@
             bool firmaAcikmi = false;
             if (sonuc != null)
             {
-                // Working type 1 means opening is decided by the day's hours row; any other type
-                // falls to the DURUM check below.
+                // Working type 1 means opening is decided by the working-hours rows; any other
+                // type falls to the DURUM check below.
                 if (sonuc.CarikartParametreAyar.CalismaTipi == 1)
                 {
-                    var calismaSaati = new BLL_CARIKART_CALISMA_SAATLERI().GetAll(p => p.CARI_ID == sonuc.CarikartParametre.CARI_ID && p.GUN_ID == haftaninKacinciGunu).FirstOrDefault();
-                    // With no hours row for today the account counts as open, without any
-                    // service-point check.
-                    if (calismaSaati != null)
+                    CalismaSaatiDurumu saatDurumu = CalismaSaatiKontrol(sonuc, gunDateTime);
+                    if (saatDurumu == CalismaSaatiDurumu.Acik)
                     {
-                        // Both times must be set on the row, since .Value on an empty nullable
-                        // throws.
-                        firmaAcilis = calismaSaati.ACILIS_SAATI.Value;
-                        firmaKapanis = calismaSaati.KAPANIS_SAATI.Value;
-
-                        // Both comparisons are strict: with hours 09:00 to 18:00, 09:00:00 exactly
-                        // counts as closed and 12:30 counts as open.
-                        if (anlikSaat > firmaAcilis && anlikSaat < firmaKapanis)
-                        {
-                            // Inside the hours the account also needs at least one service-point
-                            // row, whatever that row's DURUM is.
-                            var cariHizmetNoktalari = new BLL_VIEW_CARIKART_HIZMET_NOKTASI().GetAll(p => p.CARI_KART_ID == sonuc.CarikartParametre.CARI_ID).FirstOrDefault();
-                            if (cariHizmetNoktalari != null)
-                                firmaAcikmi = true;
-                        }
+                        // Inside the hours the account also needs at least one service-point
+                        // row, whatever that row's DURUM is.
+                        var cariHizmetNoktalari = new BLL_VIEW_CARIKART_HIZMET_NOKTASI().GetAll(p => p.CARI_KART_ID == sonuc.CarikartParametre.CARI_ID).FirstOrDefault();
+                        if (cariHizmetNoktalari != null)
+                            firmaAcikmi = true;
                     }
-                    else
+                    else if (saatDurumu == CalismaSaatiDurumu.Tanimsiz)
+                    {
+                        // With no hours row for today the account counts as open, without any
+                        // service-point check.
                         firmaAcikmi = true;
+                    }
                 }
                 else
                 {
@@ -122,18 +118,43 @@
         }
 
         /// <summary>
+        /// Decides from the working-hours rows whether the account is open at the given moment.
+        /// Yesterday's row counts only while a shift that passed midnight is still running.
+        /// </summary>
+        private CalismaSaatiDurumu CalismaSaatiKontrol(EntCarikartParametre parametre, DateTime zaman)
+        {
+            TimeSpan anlikSaat = zaman.TimeOfDay;
+            int bugunID = GunNumarasi(zaman);
+
+            var bugun = new BLL_CARIKART_CALISMA_SAATLERI().GetAll(p => p.CARI_ID == parametre.CarikartParametre.CARI_ID && p.GUN_ID == bugunID).FirstOrDefault();
+            if (bugun == null)
+                return CalismaSaatiDurumu.Tanimsiz;
+
+            // Both times must be set on today's row, since .Value on an empty nullable throws.
+            if (BugunkuMesaideMi(anlikSaat, bugun.ACILIS_SAATI.Value, bugun.KAPANIS_SAATI.Value))
+                return CalismaSaatiDurumu.Acik;
+
+            // Going back by date rather than by number makes Monday's previous day Sunday = 7.
+            int dunID = GunNumarasi(zaman.AddDays(-1));
+            var dun = new BLL_CARIKART_CALISMA_SAATLERI().GetAll(p => p.CARI_ID == parametre.CarikartParametre.CARI_ID && p.GUN_ID == dunID).FirstOrDefault();
+
+            // An incomplete row for yesterday carries nothing over into today.
+            if (dun != null && dun.ACILIS_SAATI.HasValue && dun.KAPANIS_SAATI.HasValue
+                && DundenSarkanMesaideMi(anlikSaat, dun.ACILIS_SAATI.Value, dun.KAPANIS_SAATI.Value))
+                return CalismaSaatiDurumu.Acik;
+
+            return CalismaSaatiDurumu.Kapali;
+        }
+
+        /// <summary>
         /// The loop runs over the returned parameter records, not the input rows, so the output
         /// follows their order. An input account with no parameter record is dropped, and each
         /// account adds at most one service point, the first matching input row.
         /// </summary>
         public List<VW_CARIKART_HIZMET_NOKTASI> AcikHizmetNoktalari(List<VW_CARIKART_HIZMET_NOKTASI> cariHizmetNoktalari)
         {
-
-            TimeSpan firmaAcilis, firmaKapanis;
+            // Read once, so every account in the list is judged at the same moment.
             DateTime gunDateTime = DateTime.Now;
-            int haftaninKacinciGunu = (int)gunDateTime.DayOfWeek;
-            haftaninKacinciGunu = haftaninKacinciGunu == 0 ? haftaninKacinciGunu + 7 : haftaninKacinciGunu;
-            TimeSpan anlikSaat = gunDateTime.TimeOfDay;
 
             List<VW_CARIKART_HIZMET_NOKTASI> firmaAcikmi = new List<VW_CARIKART_HIZMET_NOKTASI>();
             // Every input row must have CARI_KART_ID set, since .Value throws on null.
@@ -145,22 +166,11 @@
             {
                 if (parametre.CarikartParametreAyar.CalismaTipi == 1)
                 {
-                    var calismaSaati = new BLL_CARIKART_CALISMA_SAATLERI().GetAll(p => p.CARI_ID == parametre.CarikartParametre.CARI_ID && p.GUN_ID == haftaninKacinciGunu).FirstOrDefault();
-                    if (calismaSaati != null)
+                    // An account with no hours row for today is kept, like one inside its hours.
+                    if (CalismaSaatiKontrol(parametre, gunDateTime) != CalismaSaatiDurumu.Kapali)
                     {
-                        firmaAcilis = calismaSaati.ACILIS_SAATI.Value;
-                        firmaKapanis = calismaSaati.KAPANIS_SAATI.Value;
-
-                        if (anlikSaat > firmaAcilis && anlikSaat < firmaKapanis)
-                        {
-                            // Uses the first input row for the account, so other service points of
-                            // the same account are not returned.
-                            var cariHizmetNoktasi = cariHizmetNoktalari.Where(p => p.CARI_KART_ID == parametre.CarikartParametre.CARI_ID).FirstOrDefault();
-                            firmaAcikmi.Add(cariHizmetNoktasi);
-                        }
-                    }
-                    else
-                    {
+                        // Uses the first input row for the account, so other service points of
+                        // the same account are not returned.
                         var cariHizmetNoktasi = cariHizmetNoktalari.Where(p => p.CARI_KART_ID == parametre.CarikartParametre.CARI_ID).FirstOrDefault();
                         firmaAcikmi.Add(cariHizmetNoktasi);
                     }
@@ -178,6 +188,37 @@
            
             
             return firmaAcikmi;
+        }
+
+        // Maps .NET's Sunday = 0 to 7, so GUN_ID runs from Monday = 1 to Sunday = 7; Sunday gives 7
+        // and Wednesday keeps 3.
+        private static int GunNumarasi(DateTime tarih)
+        {
+            int gun = (int)tarih.DayOfWeek;
+            return gun == 0 ? 7 : gun;
+        }
+
+        /// <summary>
+        /// Whether the time falls in the part of today's hours that lies on today's date. Closing
+        /// earlier than opening means the shift ends tomorrow, so only opening limits it today.
+        /// </summary>
+        public static bool BugunkuMesaideMi(TimeSpan anlikSaat, TimeSpan acilis, TimeSpan kapanis)
+        {
+            if (kapanis < acilis)
+                return anlikSaat > acilis;
+
+            // Both comparisons are strict: with hours 09:00 to 18:00, 09:00:00 exactly counts as
+            // closed and 12:30 counts as open. Equal times are closed all day.
+            return anlikSaat > acilis && anlikSaat < kapanis;
+        }
+
+        /// <summary>
+        /// Whether yesterday's hours still run at this time of today: with 18:00 to 02:00, 01:00
+        /// is open and 02:00 exactly is closed. Hours within one day never carry over.
+        /// </summary>
+        public static bool DundenSarkanMesaideMi(TimeSpan anlikSaat, TimeSpan acilis, TimeSpan kapanis)
+        {
+            return kapanis < acilis && anlikSaat < kapanis;
         }
 
         /// <summary>
